The game tests only cover what happens while a key is held or a single player is connected. Nothing checks that things stay put when they should: the character after the walk key is released or when no key is pressed, the ship after the command module gives control back or when E was refused, or an EVA that never thrusts. A second player connecting is also untested, and the message-relaying setup is written inline, so every new network case would have to copy it. I want these idle, hand-over and multi-player cases covered.

The suite builds a fresh scene through Play(), then drives it with Host.Frame, Scene.Frames and the Input.axes dictionary. Most existing cases check that something moves or switches once input is given. The walking case holds Vertical at 1 for three frames and checks that x is -1.5, that the character faces 180 degrees and that the camera follows. The command case checks an angular velocity of -3 and a vertical velocity of about 0.3 after three frames of full input. The EVA cases check launching and thrusting. What none of them checks is the other half of each behaviour: that the thing stops, or never starts, when it should not act.

That half matters in this game. It has three controllers that all read the same Horizontal and Vertical axes: the walker, the command module and the EVA. They take turns through enabled flags and the E and space keys. A controller that keeps acting after it has handed over, or a ship that reacts while the walker is in charge, would pass every current case. The command case ends by asserting command.enabled is false and walker.enabled is true, but nothing afterwards shows that the flag actually stops the steering.

For walking, I extend the existing case instead of writing a new one, because it already has the character and camera transforms in hand. After the three frames that bring x to -1.5, I set Vertical to 0 and run three more frames. The position should still be -1.5 and the camera should still sit on it. Under the present lines nothing is checked after the input is released. Under the new lines a walker that kept drifting would show an x past -1.5 and fail. I do not assert the facing after the release. Whether the character keeps 180 degrees or turns back is a design choice the existing lines do not settle, so I leave it alone.

I also add a separate case where no axis is ever set. It records the character's position right after Play(), runs three frames and expects the same Vector3, with the camera's 2D position still matching the character's. Play() clears Input.axes, so this is the true idle state. It is a separate case because the walking case has already moved the character before the release, while this one pins the starting frame itself.

For the command module, the existing case is the natural place. After the second E hands control back, the axes are still at 1. I run three more frames and expect the ship's angularVelocity to stay at -3 and its vertical velocity to stay at 0.3 to two decimals. The walker is enabled again and Vertical is still 1, so the character walks, but the ship body should no longer be pushed. The -1-per-frame step behind -3 and the 0.1-per-frame step behind 0.3 should stop. I assume, probably correctly given how exactly those values come out, that the rigid body has no drag, so a ship left alone keeps its velocity. That is why I assert equality rather than "no larger than".

The refusal case, EDoesNothingWithoutAControllerClose, presses E three times in situations where it must be ignored and then checks the flags. I extend it the same way. With both axes at 1 for three frames, the collider's Rigidbody2D should still have an angularVelocity of 0 and a velocity of (0, 0). Play() never gives the ship a velocity, so zero is the right baseline. The Space case sets one by hand, which is exactly why I read the collider's body only after my own frames in this case. Today a refused E followed by steering input is unchecked. With the change, a command module that reacted while disabled would leave -3 and 0.3 behind and fail.

For EVA, the Space case checks only the frame on which the EVA is spawned: the same position as the character and the ship's (1, 2) velocity. I add a case that spawns the EVA the same way, runs five frames with no axis set, and expects the velocity to still be (1, 2) and the EVA to still be in Host.scene. This is where the two missing halves meet. The EVA controller must not thrust without input, and the EVA must not try to board just because it is drifting, since boarding only happens on space. I keep the Console redirect out of this case because the launch message is already covered.

The EVA thrust case stays as it is. It already has a clear idle-to-thrust-to-board sequence, and anything I add there would repeat the new drift case.

The network side is where the second need sits. PlayerConnectsIsReadyGetsEVAsAndHasItsMessageRelayed builds a NetworkClient, registers Actions.writeMessage for PacketCode.Message, connects to 127.0.0.1 on 21343, and later fills a RequestMessageBuffer and sends it by its getID(). A case with two players needs all of that twice, and copying it would make the port and handler registration easy to get out of step. So I move the connect sequence into a private Join() helper and the send sequence into Say(player, message). The address, port, handler and packet code are unchanged, so nothing the server relies on changes.

The existing network case then becomes a user of those helpers. Its final assertion compares Split("Bonjour").Length with 3. That is hard to read, so I add an Occurrences(log, text) helper that returns the split length minus one and assert it equals 2. For one "Bonjour" the old check gives 3 and the new one gives 3 - 1 = 2. The two are equivalent, and the check neither loosens nor tightens.

The new multi-player case calls Join() twice, runs two frames as the single-player case does, and expects two server connections, both ready. Then the second player says "Salut" and the first says "Bonjour". In the single-player case one message shows up twice in the log, probably once where the server handles it and once where the connected client's writeMessage prints the relay. With two clients registered on the same handler, each message should then show up three times: once for the server and once per client. So I expect 3 for each word. Using two different words from two different senders keeps the counts independent and shows that the relay does not depend on who connected first.

I do not assert NetworkServer.spawned in the two-player case. The single-player case expects a count of 2 and excludes the EVA template, but how that count grows with a second ready connection is not settled by anything in these lines, and guessing would make the case brittle.

Every Console.SetOut in the new cases follows the existing pattern: a fresh StringWriter per case. I add no restore step, since each case that reads the log sets its own writer first.

What these cases pin down, taken together, is that each controller acts only while it holds control and only while input is given, and that messages reach every player. The three new helpers serve only those cases and the one rewritten network case. Play() itself is unchanged, so isolation between cases stays as it is now.

@@ -20,6 +20,26 @@
         return scene;
     }
 
+    private static NetworkClient Join()
+    {
+        var player = new NetworkClient();
+        player.RegisterHandler(PacketCode.Message, Actions.writeMessage);
+        player.Connect("127.0.0.1", 21343);
+        return player;
+    }
+
+    private static void Say(NetworkClient player, string message)
+    {
+        var request = new RequestMessageBuffer();
+        request.message = message;
+        player.Send(request.getID(), request);
+    }
+
+    private static int Occurrences(StringWriter log, string text)
+    {
+        return log.ToString().Split(text).Length - 1;
+    }
+
     [Fact]
     public void StartRegistersCameraTemplatesAndShipAndSwitchesTheNetworkOn()
     {
@@ -41,6 +61,21 @@
         Assert.Equal(180, character.rotation.eulerAngles.z, 3);
         Assert.Equal((Vector2)character.position, (Vector2)camera.position);
         Assert.Equal(90, camera.rotation.eulerAngles.z, 3);
+        Input.axes["Vertical"] = 0;
+        Scene.Frames(3);
+        Assert.Equal(-1.5f, character.position.x, 3);
+        Assert.Equal((Vector2)character.position, (Vector2)camera.position);
+    }
+
+    [Fact]
+    public void CharacterStandsStillWithoutInput()
+    {
+        Scene scene = Play();
+        Transform character = scene.character.transform, camera = scene.camera.transform;
+        Vector3 start = character.position;
+        Scene.Frames(3);
+        Assert.Equal(start, character.position);
+        Assert.Equal((Vector2)character.position, (Vector2)camera.position);
     }
 
     [Fact]
@@ -64,6 +99,9 @@
         Host.Frame("e");
         Assert.False(command.enabled);
         Assert.True(walker.enabled);
+        Scene.Frames(3);
+        Assert.Equal(-3, ship.angularVelocity);
+        Assert.Equal(0.3f, ship.velocity.y, 2);
     }
 
     [Fact]
@@ -79,6 +117,12 @@
         Host.Frame("e");
         Assert.False(command.enabled);
         Assert.True(scene.character.GetComponent<CharController>().enabled);
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Vertical"] = 1;
+        Scene.Frames(3);
+        Rigidbody2D ship = scene.collider.GetComponent<Rigidbody2D>();
+        Assert.Equal(0, ship.angularVelocity);
+        Assert.Equal(new Vector2(0, 0), ship.velocity);
     }
 
     [Fact]
@@ -94,6 +138,18 @@
         Assert.Equal(new Vector2(1, 2), eva.GetComponent<Rigidbody2D>().velocity);
         Assert.DoesNotContain(scene.character, Host.scene);
         Assert.Contains("Kapoue", log.ToString());
+    }
+
+    [Fact]
+    public void EVADriftsWithTheShipsVelocityUntilItThrusts()
+    {
+        Scene scene = Play();
+        scene.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 2);
+        Host.Frame("space");
+        GameObject eva = Scene.FindEVA();
+        Scene.Frames(5);
+        Assert.Equal(new Vector2(1, 2), eva.GetComponent<Rigidbody2D>().velocity);
+        Assert.Contains(eva, Host.scene);
     }
 
     [Fact]
@@ -121,16 +177,29 @@
         Play();
         var log = new StringWriter();
         System.Console.SetOut(log);
-        var player = new NetworkClient();
-        player.RegisterHandler(PacketCode.Message, Actions.writeMessage);
-        player.Connect("127.0.0.1", 21343);
+        NetworkClient player = Join();
         Scene.Frames(2);
         Assert.True(NetworkServer.connections[0].isReady);
         Assert.Equal(2, NetworkServer.spawned.Count);
         Assert.DoesNotContain(TemplateManager.getEVA(0), NetworkServer.spawned);
-        var request = new RequestMessageBuffer();
-        request.message = "Bonjour";
-        player.Send(request.getID(), request);
-        Assert.Equal(3, log.ToString().Split("Bonjour").Length);
+        Say(player, "Bonjour");
+        Assert.Equal(2, Occurrences(log, "Bonjour"));
+    }
+
+    [Fact]
+    public void EveryConnectedPlayerIsReadyAndHearsTheOthers()
+    {
+        Play();
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        NetworkClient first = Join(), second = Join();
+        Scene.Frames(2);
+        Assert.Equal(2, NetworkServer.connections.Count);
+        Assert.True(NetworkServer.connections[0].isReady);
+        Assert.True(NetworkServer.connections[1].isReady);
+        Say(second, "Salut");
+        Assert.Equal(3, Occurrences(log, "Salut"));
+        Say(first, "Bonjour");
+        Assert.Equal(3, Occurrences(log, "Bonjour"));
     }
 }
